Temporary invincibility after a hit does not last as long as `invincibilityTimer` says.

- With flashing on, the time only advances in 0.12 s steps and the loop overshoots. A 0.25 s timer gives about 0.36 s, and a 0.1 s timer still gives 0.12 s.
- `CancelTemporaryInvincibility` is ignored completely when flashing is off. When flashing is on, it can take a whole flash step to act.
- A hit that kills an invincible object (via `ignoreInvicibility`) leaves it flashing through its death animation.

Invincibility should end when the timer runs out or promptly on cancel, in both modes. Death and pooling should end it cleanly.

Invincibility frames are the window in which the target ignores further hits, so their length is gameplay. The inspector exposes `invincibilityTimer` with a tooltip promising "the length of time which this Health becomes invincible after taking damage". The coroutine that implements it does not honour that number when flashing is on.

In the flashing branch, `BecomeInvincible` keeps a counter `t` that it bumps by 0.12 before every `WaitForSeconds(0.12f)`. The loop condition is `t < invincibilityTimer`. Take the default timer of 0.25:
- The passes end at t = 0.12, 0.24 and 0.36.
- The check 0.24 < 0.25 still passes, so a third full wait happens.
- The object stays invincible for roughly 0.36 s, close to half again the configured time.

For a timer of 0.1, the first check 0 < 0.1 passes and the object waits 0.12 s. The effective duration is always rounded up to the next multiple of 0.12, and it is longer than asked whenever the timer is not itself such a multiple.

Cancellation is also weak. `CancelTemporaryInvincibility` only sets `cancelInvincibility`, and only the flashing `while` loop reads it.
- In the flashing case it is noticed after the current 0.12 s wait finishes.
- In the non-flashing branch the coroutine sits in a single `WaitForSeconds(invincibilityTimer)`, so a cancel request is simply ignored. The flag is then reset to false at the end as if nothing happened.

The doc comment above the coroutine states this plainly ("the unflashed wait runs to the end"). It reads as a description of a limitation, not a design goal. A caller that cancels invincibility clearly wants hits to land again now.

The coroutine can also outlive the state it belongs to.
- `DamageHealth` can kill a target that is still invincible when `ignoreInvicibility` is true. The death branch does nothing about the running coroutine, so the dying object keeps swapping renderer materials through its death animation.
- `BecomePoolableAndDisable` restores the captured materials and clears the map, but it does not stop the coroutine either. If the object is pooled by disabling components rather than deactivating the GameObject, the coroutine keeps ticking and still holds `invincible` true until it finishes.

I want one timing scheme that serves both modes, not two branches with different waits. The coroutine will do the following:
- Capture materials and fetch the flash material only when flashing is requested, as today.
- Run one loop that yields a frame at a time and accumulates `Time.deltaTime` into an elapsed counter.
- Stop as soon as elapsed reaches `invincibilityTimer` or `cancelInvincibility` is set.
- While flashing, flip the renderers whenever elapsed passes the next flip time, then push that time forward by the flash interval. The first flip happens before the first yield, so the flash material still shows first, as now.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. Time scaling therefore affects invincibility exactly as before.

I considered keeping `WaitForSeconds` and waiting only `Mathf.Min(0.12, remaining)` on the last pass. That fixes the overshoot but leaves cancellation up to a whole step late, and the non-flashing branch still needs its own handling. A per-frame loop answers both with the same code. The 0.12 literal becomes a private constant for the flash interval, because the flip schedule and its comment refer to it, and it must not be mistaken for the duration.

With the new loop and a 0.25 timer and flashing:
- Elapsed 0: flash material.
- Elapsed ≥ 0.12: normal material.
- Elapsed ≥ 0.24: flash material.
- Elapsed ≥ 0.25 (the first frame past it): the loop exits, materials are restored and `invincible` becomes false.

Total invincibility is 0.25 s to frame precision instead of 0.36 s. With a 0.1 timer the object flashes once and recovers at the first frame past 0.1 s. Without flashing and with a cancel request arriving mid-way, the loop sees the flag on the next frame and ends. Today it would keep waiting for the full timer.

One edge is a timer of zero or less. The loop body never runs, so `invincible` goes true and straight back to false before `StartCoroutine` returns. The old non-flashing path waited one frame for `WaitForSeconds(0)`. I think "no invincibility" is the honest reading of a zero timer.

Stopping a run is currently spread over `BecomeTemporarilyInvincible`, which calls `StopCoroutine` by name and then `RestoreInvincibilityMaterials`. Death and pooling need the same thing, plus clearing `invincible` and the cancel flag, because a stopped coroutine never reaches its own cleanup lines. I will gather that into one private helper and call it from three places:
- `BecomeTemporarilyInvincible`, which then starts the new run. Briefly setting `invincible` false there is harmless, since the new coroutine sets it true before `StartCoroutine` returns.
- The death branch of `DamageHealth`, right after `dead = true`. This ends the flash and the invincibility of an object that is dying anyway.
- `BecomePoolableAndDisable`, in place of its bare restore.

The coroutine is still started by name, so the string stop keeps working. Flipping the renderers moves into a small helper that walks the captured map, skipping destroyed renderers exactly as the old inline loop did.

Here is what callers will notice:
- Invincibility after a hit is shorter by the overshoot.
- A cancel is honoured within a frame in both modes.
- A killed object's materials are restored at the moment of death, not when the flashing loop would have ended.
- `isInvincible` reads false after death and after `BecomePoolableAndDisable`, where before it could stay true until the coroutine finished or `BecomeActiveFromPool` reset it.

`PlayerManager` calls `BecomeTemporarilyInvincible()` with no argument, and that path is unchanged apart from the timing. `BecomeActiveFromPool` still sets `invincible` false itself, so revival behaves the same.

Some comments become false and must be corrected:
- The field comment on `cancelInvincibility` says only the flashing loop reads it.
- The summary above the coroutine says the unflashed wait runs to the end.
- The inline comments walk through the 0.12/0.24/0.36 passes.
- The comment in `BecomeTemporarilyInvincible` names the `StopCoroutine` call, which moves into the helper.
- The comment in `BecomePoolableAndDisable` should mention that it now also ends the invincibility.

The statement that each invincibility start and end clears the cancel flag stays true. The helper clears it on start, and the coroutine still clears it at its end. That also means a cancel requested while nothing is running does not leak into the next invincibility. I will say so on `CancelTemporaryInvincibility`.

A play-mode test should pin down several things:
- With `invincibilityTimer` at 0.25, `isInvincible` is true just before 0.25 s of scaled time and false on the first frame after, with and without flashing.
- Calling `CancelTemporaryInvincibility` halfway through with flashing off makes `isInvincible` false on the next frame.
- After a lethal `DamageHealth` with `ignoreInvicibility` during a flash, every child renderer already has its captured material and `isInvincible` is false.
- Calling `BecomeTemporarilyInvincible` again mid-run restarts the full duration and does not leave the flash material on any renderer.

@@ -31,8 +31,8 @@
     private bool invincible;
 
     /// <summary>
-    /// Set by CancelTemporaryInvincibility; the flashing loop ends at its next check. Cleared when
-    /// each invincibility starts and ends.
+    /// Set by CancelTemporaryInvincibility; a running invincibility ends at its next frame, whether
+    /// or not it flashes. Cleared when each invincibility starts and ends.
     /// </summary>
     private bool cancelInvincibility;
 
@@ -81,6 +81,12 @@
 
     [Tooltip("The length of time which this Health becomes invincible after taking damage.")]
     public float invincibilityTimer = 0.25f;
+
+    /// <summary>
+    /// How long each flash or normal phase lasts while the renderers flash. It sets only the
+    /// rhythm of the flashing; invincibilityTimer alone decides how long invincibility lasts.
+    /// </summary>
+    private const float InvincibilityFlashInterval = 0.12f;
 
     [SerializeField]
     private TieredInt _maxHearts = new TieredInt(1);
@@ -274,6 +280,10 @@
         if (hearts <= 0 && canDie)
         {
             dead = true;
+            // A hit that ignores invincibility can kill a flashing object. Any running
+            // invincibility ends here, so it does not flash through its death animation and its
+            // captured materials are put back now.
+            EndTemporaryInvincibility();
             if (healthTrigger != null)
             {
                 // Disabling the trigger is tied to death here; pool activation turns it back on.
@@ -444,57 +454,74 @@
 
     public void BecomeTemporarilyInvincible(bool invincibilityFramesOverride)
     {
-        cancelInvincibility = false;
-        // A new invincibility replaces a running one, whose flash is undone first.
-        StopCoroutine("BecomeInvincible");
-        RestoreInvincibilityMaterials();
-        // Started by name so that the StopCoroutine call above can end an earlier run.
+        // A new invincibility replaces a running one, whose flash is undone first. This also
+        // clears any earlier cancel request.
+        EndTemporaryInvincibility();
+        // Started by name so that EndTemporaryInvincibility can stop it.
         StartCoroutine("BecomeInvincible", invincibilityFramesOverride);
     }
 
+    /// <summary>
+    /// Ends a running invincibility at its next frame, with or without flashing. A request made
+    /// while none is running has no effect, because each new invincibility clears it.
+    /// </summary>
     public void CancelTemporaryInvincibility()
     {
         cancelInvincibility = true;
     }
 
     /// <summary>
-    /// Keeps the object invincible for at least invincibilityTimer seconds, flashing the renderers
-    /// if asked. Cancellation only ends the flashing loop; the unflashed wait runs to the end.
+    /// Keeps the object invincible for invincibilityTimer seconds, to the precision of a frame,
+    /// flashing the renderers if asked. A cancel request ends it at the next frame in both cases.
     /// </summary>
     private IEnumerator BecomeInvincible(bool invincibilityFrames)
     {
         invincible = true;
+        Material invincibilityMat = null;
         if (invincibilityFrames)
         {
-            // t counts the time waited, 0.12 s a pass. The first pass flips visible to false, so
-            // the flash material shows first.
-            float t = 0f;
-            bool visible = true;
             CaptureInvincibilityMaterials();
-            Material invincibilityMat = EffectsManager.instance.GetEffectMaterial(gridObject is Player ? EffectMaterialType.InvincibilityPlayer : EffectMaterialType.InvincibilityEnemy);
-            // With a timer of 0.25, passes end at t 0.12 (flash), 0.24 (normal) and 0.36 (flash).
-            // The loop exits after about 0.36 s of waiting, then restores the materials.
-            while (t < invincibilityTimer && !cancelInvincibility)
-            {
-                t += 0.12f;
+            invincibilityMat = EffectsManager.instance.GetEffectMaterial(gridObject is Player ? EffectMaterialType.InvincibilityPlayer : EffectMaterialType.InvincibilityEnemy);
+        }
+
+        // elapsed counts the scaled time spent invincible; nextFlip is when the renderers switch
+        // next. The first flip happens at once and sets visible to false, so the flash material
+        // shows first. With a timer of 0.25 the renderers flash at 0, turn normal at 0.12 and
+        // flash at 0.24, and the loop exits on the first frame at or past 0.25.
+        float elapsed = 0f;
+        float nextFlip = 0f;
+        bool visible = true;
+        while (elapsed < invincibilityTimer && !cancelInvincibility)
+        {
+            if (invincibilityFrames && elapsed >= nextFlip)
+            {
                 visible = !visible;
-                foreach (Renderer r in invincibilityMaterials.Keys)
-                {
-                    if (r != null)
-                    {
-                        r.material = visible ? invincibilityMaterials[r] : invincibilityMat;
-                    }
-                }
-                yield return new WaitForSeconds(0.12f);
-            }
+                SetInvincibilityMaterials(visible, invincibilityMat);
+                nextFlip += InvincibilityFlashInterval;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (invincibilityFrames)
+        {
             RestoreInvincibilityMaterials();
-        }
-        else
-        {
-            yield return new WaitForSeconds(invincibilityTimer);
         }
         cancelInvincibility = false;
         invincible = false;
+    }
+
+    private void SetInvincibilityMaterials(bool visible, Material invincibilityMat)
+    {
+        // Shows each captured renderer's own material when visible and the flash material
+        // otherwise, skipping destroyed renderers.
+        foreach (Renderer r in invincibilityMaterials.Keys)
+        {
+            if (r != null)
+            {
+                r.material = visible ? invincibilityMaterials[r] : invincibilityMat;
+            }
+        }
     }
 
     private void CaptureInvincibilityMaterials()
@@ -522,11 +549,23 @@
         invincibilityMaterials.Clear();
     }
 
+    /// <summary>
+    /// Stops a running invincibility at once and undoes its flash. Leaves the object not
+    /// invincible and clears any pending cancel request.
+    /// </summary>
+    private void EndTemporaryInvincibility()
+    {
+        StopCoroutine("BecomeInvincible");
+        RestoreInvincibilityMaterials();
+        cancelInvincibility = false;
+        invincible = false;
+    }
+
     public void BecomePoolableAndDisable()
     {
-        // Puts back materials a flash left behind and cancels Invoke calls scheduled on this
-        // component.
-        RestoreInvincibilityMaterials();
+        // Stops any running invincibility and puts back materials a flash left behind, then
+        // cancels Invoke calls scheduled on this component.
+        EndTemporaryInvincibility();
         CancelInvoke();
     }
 
